With the cousin or the katamari model set to random, each pick ignores what came before. The same cousin can turn up several times running while others stay away for a long time, which does not feel random to a player. Random picks should go through every cousin once, in an unpredictable order, before any returns, and the same one should never come twice in a row, even where one pass ends and the next begins. Katamari models should behave the same way, independently of the cousins. The set of possible picks must not change, nor should other random choices.

RandomCousin and RandomKatamariModel are each a single call to random.Next, with the first tag as the inclusive lower bound and RANDOM as the exclusive upper bound. That is a correct uniform draw, and RANDOM itself can never come out. What it lacks is memory: nothing records what the previous call returned, so a repeat is as likely as any other result.

With a small set this is easy to notice. Take three tags numbered 0, 1 and 2. Under the present lines, the chance that a draw equals the one before it is one in three, and the chance that three draws in a row show all three tags is only two in nine. A run such as 1, 1, 1 is perfectly legal, and no number of draws guarantees that tag 2 ever appears.

The cause is the drawing model, not the generator. A better source of randomness would still produce independent draws, and independent draws repeat. What a player expects from a random cousin is closer to a shuffled deck of cards: everything comes round, in an order nobody can predict, and then the deck is shuffled again.

The smaller remedy is to remember the last value and draw again when it matches. The music code already does something of this kind, filtering out the last track played before it calls Sample. That stops immediate repeats but still allows 0, 1, 0, 1, 0 with tag 2 missing for as long as chance likes. Since neglected cousins are half of the complaint, I prefer the deck, which settles both halves with one mechanism.

So I introduce a private nested class, ShuffledDeck, which holds an array of cards and a count of how many have been dealt. It shuffles when it is created, Deal hands out the next card, and when the count reaches the length of the array it reshuffles and starts over. There is one deck for cousins and one for models, so drawing a model never uses up a cousin.

The seam between two rounds needs care. A plain reshuffle could put the card just dealt at the front of the new round, giving the one repeat that players would still notice. When a round is over, that card sits at the end of the array, because cards are dealt in array order. Reshuffle therefore picks the new first card with random.Next(cards.Length - 1), which covers every position except the last, swaps it to the front, and shuffles the rest from position 1.

I like this better than shuffling everything and repairing a clash afterwards. It needs no equality comparison on the card type and no loop that retries. It also stays fair: every card other than the last one dealt is equally likely to open the round, and the remaining cards, including that last one, are then in uniformly random order.

Here is the same three-tag set under the new lines. Suppose the first round comes out as 1, 2, 0. At the next call the dealt count is 3, so the deck reshuffles: random.Next(2) can give 0 or 1, which are the positions of tags 1 and 2, never the position of tag 0. If it gives 1, the array becomes 2, 1, 0, and the shuffle from position 1 may then turn it into 2, 0, 1. The player sees 1, 2, 0, 2, 0, 1. Each group of three is complete and no neighbours are equal. The longest wait between two appearances of a tag is five draws, when it opens one round and closes the next.

Very small sets follow from the same arithmetic. With two tags, the card that opens a new round can only be the one at position 0, so the picks strictly alternate; that is the only sequence that honours the no-repeat rule. With one tag, random.Next(0) returns 0, the swap exchanges the card with itself, and the same tag is dealt every time, which is also all the present code could do. The real ranges are probably a good deal longer than that.

The set of possible picks has to stay exactly what it is. IntsBetween takes the same two bounds that are passed to random.Next now and treats the end as exclusive in the same way, so each deck holds precisely the values that can be drawn today and RANDOM stays out. The signatures and return types of the two methods do not move either, so the overworld code that asks for a cousin when its tag is RANDOM, and the code that casts the model to an int, compile as they are.

Creation order matters. Static field initialisers run in textual order, and a deck shuffles in its constructor, so random has to be declared above both decks; otherwise the first use of the class would fail on a null generator. I put a short comment on the field, since someone tidying up the declarations could easily break this. Shuffling lazily on the first deal would avoid the dependency, but it would add a state to the deck merely to save one comment.

Sample keeps its body and its behaviour. It receives whatever list the caller hands it, and the music code passes a freshly filtered array each time, so there is no stable set on which to base a deck. I only give it a summary saying that every call picks afresh, because it now sits next to two methods that do not, and the difference should be plain to whoever chooses between them.

The guarantee is per call, not per cousin seen on screen. If the code that asks for a model does so more than once for a single spawn, the extra calls use up cards and the player would miss some models in a pass. I expect one call per spawn, but that still has to be checked. The decks also live only in memory: a new session starts with a fresh shuffle, and it may open with the cousin that closed the previous one. Saving the position would mean touching stored data for very little gain.

A test should draw several full rounds from each method and check that every consecutive group, counted from the first draw, contains each tag from the first one up to but excluding RANDOM exactly once, and that no two neighbouring draws are equal, especially across the seams. Since random is unseeded, the test has to assert these properties and not a fixed sequence. Interleaving cousin and model draws in the same test would also show that the two decks do not disturb each other.

@@ -12,8 +12,21 @@
     /// </summary>
     public static class PModUtil
     {
+        // Has to stay above the decks: they shuffle with it as soon as they are created.
         private static readonly System.Random random = new System.Random();
         private static GlobalWork gWork = SingletonMonoBehaviour<GlobalWork>.Instance;
+
+        /// <summary>
+        /// The cousins that a random pick can give (all but RANDOM itself).
+        /// </summary>
+        private static readonly ShuffledDeck<COUSIN_TAG> cousinDeck = new ShuffledDeck<COUSIN_TAG>(
+            IntsBetween((int)COUSIN_TAG.PRINCE, (int)COUSIN_TAG.RANDOM).Select(tag => (COUSIN_TAG)tag));
+
+        /// <summary>
+        /// The katamari models that a random pick can give (all but RANDOM itself).
+        /// </summary>
+        private static readonly ShuffledDeck<KATAMARI_MODEL_TAG> katamariModelDeck = new ShuffledDeck<KATAMARI_MODEL_TAG>(
+            IntsBetween((int)KATAMARI_MODEL_TAG.DEFAULT, (int)KATAMARI_MODEL_TAG.RANDOM).Select(tag => (KATAMARI_MODEL_TAG)tag));
 
         /// <summary>
         /// The missions in play order (the enum has MAS4 before MAS3).
@@ -111,19 +124,56 @@
             return (list.IndexOf(current) + 1) % list.Count;
         }
 
+        /// <summary>
+        /// The numbers from first up to, but not including, end (the bounds of Random.Next).
+        /// </summary>
+        private static IEnumerable<int> IntsBetween(int first, int end)
+        {
+            return Enumerable.Range(first, end - first);
+        }
+
+        /// <summary>
+        /// Every call picks afresh, so the same item can come twice in a row.
+        /// </summary>
         public static T Sample<T>(IList<T> items)
         {
             return items[random.Next(items.Count)];
         }
 
+        /// <summary>
+        /// Puts the items from index start on in random order; those before it stay in place.
+        /// </summary>
+        private static void ShuffleFrom<T>(IList<T> items, int start)
+        {
+            for (int i = start; i < items.Count - 1; i++)
+            {
+                Swap(items, i, random.Next(i, items.Count));
+            }
+        }
+
+        private static void Swap<T>(IList<T> items, int a, int b)
+        {
+            T item = items[a];
+            items[a] = items[b];
+            items[b] = item;
+        }
+
+        /// <summary>
+        /// Gives every cousin once, in random order, before any comes again; never the same one
+        /// twice in a row.
+        /// </summary>
         public static COUSIN_TAG RandomCousin()
         {
-            return (COUSIN_TAG)random.Next((int)COUSIN_TAG.PRINCE, (int)COUSIN_TAG.RANDOM);
-        }
-
+            return cousinDeck.Deal();
+        }
+
+        /// <summary>
+        /// Gives every model once, in random order, before any comes again; never the same one
+        /// twice in a row.
+        /// </summary>
         public static KATAMARI_MODEL_TAG RandomKatamariModel()
         {
-            return (KATAMARI_MODEL_TAG)random.Next((int)KATAMARI_MODEL_TAG.DEFAULT, (int)KATAMARI_MODEL_TAG.RANDOM);
+            return katamariModelDeck.Deal();
         }
 
         /// <summary>
@@ -157,5 +207,38 @@
         {
             return Convert.FromBase64String(value);
         }
+
+        /// <summary>
+        /// Deals its cards in random order, round after round. Each round has every card once, and
+        /// no round starts with the card that ended the one before (unless it is the only card).
+        /// </summary>
+        private class ShuffledDeck<T>
+        {
+            private readonly T[] cards;
+            private int dealtCount = 0;
+
+            public ShuffledDeck(IEnumerable<T> cards)
+            {
+                this.cards = cards.ToArray();
+                ShuffleFrom(this.cards, 0);
+            }
+
+            public T Deal()
+            {
+                if (dealtCount == cards.Length) Reshuffle();
+                return cards[dealtCount++];
+            }
+
+            /// <summary>
+            /// Starts the next round. The card dealt last is at the end of the array, so the first
+            /// card of the new round is picked from all the others.
+            /// </summary>
+            private void Reshuffle()
+            {
+                Swap(cards, 0, random.Next(cards.Length - 1));
+                ShuffleFrom(cards, 1);
+                dealtCount = 0;
+            }
+        }
     }
 }
